GameReadyState is told how far its startup tasks have got, along with a description, but throws both away, so nothing else in the game can show or react to the load. Code holding the state should be able to read the latest percentage and description at any time, tell whether the state is currently active, and be notified when either value changes. Each entry should start again from zero with no description, and listeners should hear about that if it alters what they last saw. After leaving, the last values stay readable. Loading itself must behave as before.

The state hands `OnStartupTaskProgress` to its `StartupTaskController` when it is entered, so it already asks to be told about progress. The method takes a percentage and a description, and its body holds only a comment saying there is no implementation. Both values are lost as soon as they arrive. The only other thing a holder of the state can work with in that area is the public `NextState` field, which says where the game goes next and nothing about how the load is doing.

The need follows from that. Core creates a GameReadyState and sets `NextState` on it, so there is already a natural owner who could pass progress on to a display. Today that owner has nothing to read and nothing to subscribe to. Since the state is the object the controller reports to, it is the right place to hold the latest report and publish it.

I could have the state push progress straight into `LoadingScreen`, because `OnExit` already works with that screen. I decide against it: I would need a method on the screen whose existence I would have to check, and it would tie the loading logic to one display. Read-only properties plus an event leave the choice of display to the caller and need nothing beyond the standard library. I use both because they answer different needs: someone who subscribes halfway through can read `LoadProgress` and `LoadDescription` at once instead of waiting for the next report, while someone who wants changes does not have to poll.

All writes go through one private method, `SetLoadProgress`. It stores the two values first and raises `LoadProgressChanged` afterwards, so a listener that looks at the properties during the callback finds the same numbers it was handed. It returns early when neither value differs from what is stored. I do not know how often the controller reports; it may well repeat itself, and a listener that redraws text gains nothing from a repeat. The comparison is exact, which suits the purpose, as I only want to drop identical reports and not small steps.

Take a report of 0.5f with the description "location" on a freshly entered state. Under the present lines the call does nothing and there is no trace of it. Under the new lines `LoadProgress` becomes 0.5f, `LoadDescription` becomes "location", and each listener is called once with those two values. If the same pair comes in again, the early return applies and nobody is called. If 0.5f then comes with a different description, the pair counts as changed and listeners are called, because a new task at the same percentage is still worth showing.

Re-entry needs care. If a state was left at 1f with some description and is entered again, old values would make the new load look finished. So `OnEnter` calls `SetLoadProgress(0f, null)` before it builds the controller. Doing it beforehand means that even a report made during construction could not be overwritten by the reset. On the very first entry the stored values are already 0 and null, so the reset is silent; on a later entry from 1f, listeners receive 0 and null. A null description therefore means that nothing has reported yet, and I say so in the comments since a listener has to cope with it.

`IsLoading` covers what the numbers cannot: 0 could mean not started or only just started. It turns true in `OnEnter` ahead of the reset, so a listener woken by the reset already sees it as true. It turns false at the top of `OnExit`, before the currency values are read and sent, so it does not depend on that work succeeding. I tie it to entering and leaving the state instead of to task completion, because that also gives the right answer if the state is ever left early.

I do not clamp or rescale the percentage. Nothing here tells me whether the controller counts to 1 or to 100, so I pass the number through and document it as the controller's own scale. Subscriptions are not cleared on exit either: an owner who subscribes once when setting up the state would otherwise silently lose updates on a second entry. The price is that a short-lived listener, such as a screen, has to unsubscribe, and the event's comment says this. A listener that throws would throw into the controller's callback; I leave that alone, as hiding the error would be worse.

For existing callers nothing has to change. The integration tests build the state with `new GameReadyState()`, and Core does the same before assigning `NextState`; both still compile, and with no subscribers the handler check skips the call. `OnStartupTaskProgress` keeps its signature. The file needs `using System;` for `Action`, and I add no type of my own whose name could clash.

Because `OnStartupTaskProgress` is public, a test can drive the reporting directly without running the real startup tasks. It should pin that a report updates both properties and calls the listener with equal values, that an identical second report does not call it again, that a change in only the description does, and that an unsubscribed listener is left alone. The reset and `IsLoading` go through `OnEnter` and `OnExit`, which rely on registered services, so those checks probably belong with the integration tests.

@@ -1,3 +1,4 @@
+using System;
 using Princess.Game.UX.Screens;
 using Princess.Utils;
 using Princess.Utils.State;
@@ -23,6 +24,30 @@
 
         public IState NextState;
 
+        /// <summary>
+        /// Raised when the load progress or its description changes, with the values that
+        /// LoadProgress and LoadDescription hold at that moment. The description is null
+        /// when a new load starts over. Subscriptions outlive OnExit, so short-lived
+        /// listeners have to remove themselves.
+        /// </summary>
+        public event Action<float, string> LoadProgressChanged;
+
+        /// <summary>
+        /// True from the moment this state is entered until it is left.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// The last percentage reported by the startup tasks, on the scale the
+        /// StartupTaskController uses. Keeps its value after the state is left.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
+        /// The description that came with LoadProgress, null until a task has reported.
+        /// </summary>
+        public string LoadDescription { get; private set; }
+
         public GameReadyState()
         {
         }
@@ -33,6 +58,10 @@
             // and content is avalable
             // initialize this value 
             SetKeepAlive();
+
+            // Start from zero, this state may still hold the values of an earlier load.
+            IsLoading = true;
+            SetLoadProgress(0f, null);
 
             startUp = new StartupTaskController(OnStartupTaskProgress, StartupComplete, false);
 
@@ -54,6 +83,8 @@
 
         public void OnExit(IState nextState)
         {
+            IsLoading = false;
+
             // Sent after all the BI, is to get the last values that currency has.
             int currHardCurrency = Service.Get<PlayerData>().GetScalar("hard");
             int currSoftCurrency = Service.Get<PlayerData>().GetScalar("soft");
@@ -68,7 +99,26 @@
 
         public void OnStartupTaskProgress(float percentage, string description)
         {
-            // Currently no implementation.
+            SetLoadProgress(percentage, description);
+        }
+
+        // Stores the values before telling the listeners, so that the properties
+        // and the event arguments always agree. Repeated reports are dropped.
+        private void SetLoadProgress(float percentage, string description)
+        {
+            if (percentage == LoadProgress && description == LoadDescription)
+            {
+                return;
+            }
+
+            LoadProgress = percentage;
+            LoadDescription = description;
+
+            Action<float, string> handler = LoadProgressChanged;
+            if (handler != null)
+            {
+                handler(percentage, description);
+            }
         }
 
         private void StartupComplete()
